The wrapper only recognises a removable volume labelled exactly SD_TCOS, ignoring case. A card formatted with another label can never be used, short of relabelling the volume. Callers need to set the expected label through a `VolumeLabel` property, with SD_TCOS kept as the default.

Today locateCard accepts a drive only when `d.VolumeLabel.ToUpper() == "SD_TCOS"`. The literal is written into the comparison, so the label cannot be configured. The configuration object supplies the reader name, the ATR and the polling settings, but not the label. A volume called MYCARD that holds both files in its root is skipped, and Connect reports no smart card.

I am adding a public `VolumeLabel` property on the wrapper itself, defaulting to "SD_TCOS". The other place would be microSdConfiguration, but that type is defined elsewhere and probably feeds other wrappers, so I leave it alone. locateCard compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. This keeps the case-insensitive matching and tolerates a null label, which then matches nothing instead of throwing inside the per-drive catch. The debug message prints the configured label, so with the default it still reads "Removable SD_TCOS found!".

The one real subtlety is the cached drive. updateCard reuses myDrive whenever containsFiles succeeds, and containsFiles never looks at the label. After a label change, an already located drive with the old label would keep being accepted. The setter therefore clears myDrive while holding thisLock, the same lock locateCard uses. The next updateCard then takes the rescan path and applies the new label. The doc comment on locateCard names SD_TCOS as the required label, so it has to be reworded to refer to the configured label.

Examples. A removable FAT32 volume labelled "sd_tcos" with both files matches now and still matches with the default. A volume labelled "MYCARD" is rejected now. With VolumeLabel set to "mycard" it is located, and Init sets bCardV1Present to true. A test should check that the default is "SD_TCOS", and that setting the property clears myDrive. That second check can use reflection on the private field, as the existing tests already do. The existing no-card tests keep their results because the default behaviour is unchanged.

@@ -37,6 +37,24 @@
         /// assignments of myDrive.
         /// </summary>
         private object thisLock = new object();
+
+		/// <summary>
+		/// Volume label a drive must carry, compared case-insensitively; defaults to SD_TCOS.
+		/// Setting it drops the cached drive, so the next check rescans with the new label.
+		/// </summary>
+		public string VolumeLabel
+		{
+			get { return myVolumeLabel; }
+			set
+			{
+				lock (thisLock)
+				{
+					myVolumeLabel = value;
+					myDrive = null;
+				}
+			}
+		}
+		private string myVolumeLabel = "SD_TCOS";
 
         /// <summary>
         /// Uses configuration "V1" and does not search for a drive; the first search happens in
@@ -144,7 +162,7 @@
 
 		/// <summary>
 		/// Clears myDrive first, so a failed scan leaves no drive cached; the first drive that is
-		/// removable, FAT or FAT32, labelled SD_TCOS (case-insensitive) and holding both files
+		/// removable, FAT or FAT32, labelled with VolumeLabel (case-insensitive) and holding both files
 		/// wins. An exception on one drive, such as reading the format of a drive that is not
 		/// ready, only skips that drive.
 		/// </summary>
@@ -162,9 +180,9 @@
                         {
                             if (d.DriveFormat.ToUpper() == "FAT32" || d.DriveFormat.ToUpper() == "FAT")
                             {
-                                if (d.VolumeLabel.ToUpper() == "SD_TCOS")
+                                if (string.Equals(d.VolumeLabel, VolumeLabel, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    myLogger.Log("Removable SD_TCOS found!", LogLevel.Debug);
+                                    myLogger.Log("Removable " + VolumeLabel + " found!", LogLevel.Debug);
                                     if (containsFiles(d))
                                     {
                                         myLogger.Log("Containing files success!", LogLevel.Debug);
